Reading a dynamic block header repeats itself. The literal/length cells and the distance cells are filled by two loops that differ only in where they start, and the three repeat symbols 16, 17 and 18 each carry their own copy of the check that a run fits in the remaining code lengths. A change to either rule has to be made several times, and a missed copy would misread a stream or accept a bad one. Each rule should exist once. Decoded output, the bits consumed and the InvalidDataException on invalid runs must stay exactly as they are.

ReadDynamicTrees obtains one run of num + i code lengths in array2 and then splits it. The first num entries go into the Column of the cells in b, the following i entries go into the cells in e, and each array is handed to DeflateTables.dxq once it is full. The two halves are the same three steps written twice. Only the count and the offset into array2 differ, and the offset is easy to overlook because it hides inside an index expression.

The symbol handling in ReadCodeLengths has the same trouble in a sharper form. Symbols 16, 17 and 18 each read a few extra bits, add a base, compare the end of the run with e and throw InvalidDataException if it goes past. The real differences are small: 2 bits plus 3, 3 bits plus 3, and 7 bits plus 11. Everything around those numbers is repeated, so a reader has to compare three blocks to be sure the bound is the same in all of them.

I want one private helper for each rule. One takes the lengths, a start and a count, fills the cells, calls dxq and returns the array. The other takes the bit count, the base and the room left, and returns a run that is known to fit. After that, the call sites say only what is particular to them: which slice of array2 is wanted, or which bit count and base belong to a symbol.

I did consider folding symbols 16, 17 and 18 into a single branch with a conditional expression choosing the bits and base. That removes lines too, but symbol 16 also copies the preceding length and needs a preceding entry to exist, while 17 and 18 only move the index forward. A merged branch would have to ask about symbol 16 again in the middle, so I prefer to keep three branches and share just the part that is truly common.

The bound needs care because its form changes. Today the test is i + run > e; with the room passed in as e - i, it becomes run > e - i, which is the same comparison. Take e = 258 and i = 250 with symbol 17. Extra bits of 5 give a run of 8: the present test asks whether 258 > 258, the new one whether 8 > 8, and both accept it and leave i at 257. Extra bits of 7 give a run of 10: 260 > 258 and 10 > 8 are both true, so both throw.

Symbol 16 at index 0 is the other edge. The present condition joins that case with the overrun in one test, after the 2 extra bits have been read. I keep the read first, let the helper reject an overrun, and then check i == 0 separately. Both failures raise the same parameterless InvalidDataException, so it makes no difference which is noticed first, and the bits taken before the throw are the same. The copy from array[i - 1] still happens only after both checks pass.

For the split, suppose num is 257 and i is 1. Today b receives array2[0] to array2[256] and e[0] receives array2[257]. With the helper, the first call starts at 0 for 257 entries and the second starts at 257 for one entry, so the same values land in the same cells. The literal array is still completed and passed to dxq before the distance array is built, which keeps that order in case dxq ever depends on it.

Nothing changes for the decryption code that calls CopyStream, since both helpers are private and no signature moves. A test should pin the behaviour through decoded streams: a dynamic block whose repeat crosses from the literal lengths into the distance lengths, a run for each of the three symbols that ends exactly on the last entry, one that overshoots by a single entry and must throw InvalidDataException, and a symbol 16 in first position that must throw as well. Comparing the decoded bytes of the valid streams before and after would cover the cell split at the same time.

@@ -315,6 +315,17 @@
 				return num2 + a.ReadBits(num3);
 			}
 
+			private static GridCell[] BuildCells(int[] a, int b, int e)
+			{
+				GridCell[] cells = new GridCell[e];
+				for (int k = 0; k < e; k++)
+				{
+					cells[k].Column = a[b + k];
+				}
+				DeflateTables.dxq(cells);
+				return cells;
+			}
+
 			private void ReadDynamicTrees(InflateHelper.BitReader a, out GridCell[] b, out GridCell[] e)
 			{
 				// Counts read from the stream: 5 bits plus 257 for literal/length codes, 5 bits
@@ -333,18 +344,8 @@
 				// Both sets of lengths are read in one run so that a repeat code can carry across
 				// from the literal lengths into the distance lengths.
 				int[] array2 = ReadCodeLengths(a, codeTree, num + i);
-				b = new GridCell[num];
-				for (int k = 0; k < num; k++)
-				{
-					b[k].Column = array2[k];
-				}
-				DeflateTables.dxq(b);
-				e = new GridCell[i];
-				for (int k = 0; k < i; k++)
-				{
-					e[k].Column = array2[k + num];
-				}
-				DeflateTables.dxq(e);
+				b = BuildCells(array2, 0, num);
+				e = BuildCells(array2, num, i);
 			}
 
 			/// <summary>
@@ -365,8 +366,8 @@
 					}
 					else if (num == 16)
 					{
-						int num3 = a.ReadBits(2) + 3;
-						if (i == 0 || i + num3 > e)
+						int num3 = ReadRunLength(a, 2, 3, e - i);
+						if (i == 0)
 						{
 							throw new InvalidDataException();
 						}
@@ -378,24 +379,27 @@
 					}
 					else if (num == 17)
 					{
-						int num5 = a.ReadBits(3) + 3;
-						if (i + num5 > e)
-						{
-							throw new InvalidDataException();
-						}
-						i += num5 - 1;
+						i += ReadRunLength(a, 3, 3, e - i) - 1;
 					}
 					else if (num == 18)
 					{
-						int num6 = a.ReadBits(7) + 11;
-						if (i + num6 > e)
-						{
-							throw new InvalidDataException();
-						}
-						i += num6 - 1;
+						i += ReadRunLength(a, 7, 11, e - i) - 1;
 					}
 				}
 				return array;
+			}
+
+			/// <summary>
+			/// Reads b extra bits and adds the base e; a run longer than the f entries left throws.
+			/// </summary>
+			private static int ReadRunLength(InflateHelper.BitReader a, int b, int e, int f)
+			{
+				int num = a.ReadBits(b) + e;
+				if (num > f)
+				{
+					throw new InvalidDataException();
+				}
+				return num;
 			}
 		}
 
